The order transaction tax mapping says the same things twice, and the copies can drift apart. Update and delete each spell out the row's database id and record version parameters. Loading a row names every column value once when it is read and again when the entity is built, in a different order that a comment has to explain. I want the identifying parameters defined in one place, and the load to read as a direct match between columns and entity arguments. The stored procedures must keep receiving the same parameters, and loaded entities must keep the same values.

Two parts of this mapping repeat themselves. FillUpdateCommandParams and FillDeleteStoredProcedureParameters each add @TransactionTaxDetails_Id as DbType.Int64 and @RecordVersion as DbType.Binary, with identical names and types and only the source of the values differing. CreateEntity reads ten columns into ten locals and then lists all ten again in the OrderTransactionTax constructor call.

The parameter copies matter because together they identify the row and the version of it that the caller has read. If someone renames @RecordVersion or changes its DbType for update and forgets delete, the code still compiles, and the mismatch only shows when the delete procedure runs. One private method, FillRowKeyParams, that takes the command, the id and the version gives both callers a single definition. The update passes entity.DatabaseId and entity.TimeStamp to it, and the delete passes its own databaseId and timeStamp arguments.

I considered turning the two parameter names into constants instead. That would stop the names from diverging, but the DbType values and the pairing of the two calls would still be written twice. Folding the pair into FillCommonInsertUpdateParams is not an option either, because insert uses that method as well and would start sending an id and a version for a row that does not exist yet. A separate method for update and delete fits how the parameters are really shared.

In CreateEntity the awkward point is order. The locals read RecordVersion before TaxingAuthority, while the constructor takes taxingAuthority before timestamp, and the summary comment exists partly to warn about that. Putting each read directly in its argument position removes the second list and the mismatch. The arguments remain positional, so a swap of the two Guid reads, or of RatePercent and Amount, would still compile. The comment should therefore warn about argument position and drop the remark about a different order.

Take a row with TypeName "State", RatePercent 6.25, Amount 12.50 and TaxingAuthority "County". Today those values go into locals and reach the constructor as its fifth, sixth, seventh and eighth arguments, with the RecordVersion value ninth. With the reads inlined, the same values land in the same positions. The one difference is that C# evaluates arguments left to right, so TaxingAuthority is now read just before RecordVersion instead of just after it. Reads by column name probably do not depend on order, but it is worth checking that the reader is not opened for sequential access.

For an update of an entity whose DatabaseId is 42, the command today receives @TransactionTaxDetails_Id = 42, then @RecordVersion with the entity's TimeStamp, and then whatever FillCommonInsertUpdateParams adds. Calling FillRowKeyParams first keeps exactly that sequence. A delete with databaseId 42 gets the same two parameters in the same order as now, and nothing else.

The type of the version argument needs some care. The delete override already receives a long and a SqlBinary, so I give FillRowKeyParams the same types. The entity's TimeStamp is probably a SqlBinary too, since the delete path most likely gets its value from the same property, but compiling against the entity class has to confirm it. FillRowKeyParams can be private and static because it uses only its arguments, so no signature that other code relies on changes. The comment at the top of the file describes how the operations share parameters, so it should mention the second shared method as well.

A test should pin down the parameter lists. Update should produce the id and version first, with Int64 and Binary types, and delete should produce only those two. A load test should use a different value in every column, especially different Guids for TransactionTaxDetailsId and TransactionsID and different numbers for Transactions_ID and TransactionTaxDetails_Id. Equal values would hide exactly the kind of swapped argument that the compiler cannot catch.

@@ -3,8 +3,8 @@
  * delete, filling parameters for the ChildEntitySPDAC base class. Rows are addressed by their
  * Int64 database ids. The Guid-based query, insert and parent-query overloads throw
  * NotSupportedException, so callers must use the overloads that take a parent database id. Insert
- * and update share one parameter helper, and update and delete also pass the RecordVersion read
- * with the entity.
+ * and update share one parameter helper for the row's values; update and delete share another for
+ * the row's database id and the RecordVersion read with the entity.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
@@ -61,23 +61,22 @@
 
         /// <summary>
         /// Reads both the Guid keys and the Int64 database keys of the row and of its parent
-        /// transaction. The constructor takes taxingAuthority before timestamp, which differs from
-        /// the order of the reads here.
+        /// transaction. The constructor arguments are positional, so every read has to stay in the
+        /// place of the argument it fills.
         /// </summary>
         protected override OrderTransactionTax CreateEntity(TypedDataReader dataReader)
         {
-            var transactionTaxDetailsId = dataReader.GetGuid("TransactionTaxDetailsId");
-            var transactionsDbId = dataReader.GetInt64("Transactions_ID");
-            var transactionsId = dataReader.GetGuid("TransactionsID");
-            var effectiveDate = dataReader.GetDateTime("EffectiveDate");
-            var typeName = dataReader.GetString("TypeName");
-            var ratePercent = dataReader.GetDecimal("RatePercent");
-            var amount = dataReader.GetDecimal("Amount");
-            var timestamp = dataReader.GetTimeStamp("RecordVersion");
-            var taxingAuthority = dataReader.GetString("TaxingAuthority");
-            var transactionTaxDetailsDbId = dataReader.GetInt64("TransactionTaxDetails_Id");
-
-            return new OrderTransactionTax(transactionTaxDetailsId, transactionsDbId, transactionsId, effectiveDate, typeName, ratePercent, amount, taxingAuthority, timestamp, transactionTaxDetailsDbId);
+            return new OrderTransactionTax(
+                dataReader.GetGuid("TransactionTaxDetailsId"),
+                dataReader.GetInt64("Transactions_ID"),
+                dataReader.GetGuid("TransactionsID"),
+                dataReader.GetDateTime("EffectiveDate"),
+                dataReader.GetString("TypeName"),
+                dataReader.GetDecimal("RatePercent"),
+                dataReader.GetDecimal("Amount"),
+                dataReader.GetString("TaxingAuthority"),
+                dataReader.GetTimeStamp("RecordVersion"),
+                dataReader.GetInt64("TransactionTaxDetails_Id"));
         }
 
         #region Populating SqlCommand Input Parameters
@@ -99,8 +98,7 @@
 
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, OrderTransactionTax entity)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionTaxDetails_Id", DbType.Int64, entity.DatabaseId);
-            DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, entity.TimeStamp);
+            FillRowKeyParams(dbCommand, entity.DatabaseId, entity.TimeStamp);
 
             FillCommonInsertUpdateParams(dbCommand, entity);
         }
@@ -127,6 +125,15 @@
         /// </summary>
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, long databaseId, SqlBinary timeStamp)
         {
+            FillRowKeyParams(dbCommand, databaseId, timeStamp);
+        }
+
+        /// <summary>
+        /// Shared by update and delete: the Int64 database id identifies the row and RecordVersion is
+        /// the version read with the entity. Both procedures must accept these two names.
+        /// </summary>
+        private static void FillRowKeyParams(DbCommand dbCommand, long databaseId, SqlBinary timeStamp)
+        {
             DACHelper.AddCommandParameter(dbCommand, "@TransactionTaxDetails_Id", DbType.Int64, databaseId);
             DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, timeStamp);
         }
